The screen-sized render targets and the other graphics buffers that the game creates itself during loading are never freed when content is unloaded, nor when loading runs a second time. Each full-screen surface then keeps its video memory until the garbage collector happens to finalise it. Unloading should free them promptly, and a repeated load should not leave the earlier set behind.

`UnloadContent` consists of a single call, `Content.Unload()`. That releases what the content manager loaded, and nothing else. The render targets `pixelizetarget`, `lighttarget`, `maintarget` and `temptarget` are built with `new RenderTarget2D(device, ...)`, so the manager has never heard of them. The remaining buffers in the same group are in the same position. Nothing in the unload path calls `Dispose` on any of them, and running the load code again simply overwrites the fields with fresh objects.

The managed wrappers are tiny, so the garbage collector has little reason to hurry, while the memory behind them is large. Suppose `screenwidth` is 1280 and `screenheight` is 720. One target at four bytes per pixel is 3,686,400 bytes, and the four I name above come to about 14 MB. Under the present lines an unload followed by a load leaves those 14 MB waiting for finalisers while another 14 MB is allocated. With the new lines the old four are disposed during the unload, along with the rest of the group, before the replacements exist.

I keep an array, `screenbuffers`, of exactly the objects that loading created, and dispose what is in it. The obvious alternative is to have `UnloadContent` call `Dispose` on each field by name. But fields like `lastblurtexture` may well be pointed at another texture during play, and then the object made at load time would be missed. Holding the references at creation time ties the release to what loading really owns. The cost is that a buffer which some other code creates later as a replacement is not covered. That code probably has to look after its own objects, and it is worth checking whether any does so.

The release sits in `ReleaseScreenBuffers` because two callers need it. When loading runs again without an unload in between, the method runs after the new targets have been assigned, so the fields already refer to live objects when the previous set goes. The price is a brief moment when both sets exist. On the first load the array is null and the method returns at once. After a release it is set back to null, so a second unload does nothing more. If an unload arrives before loading has reached the array, those partly built buffers are still left to the finaliser, as they are today. In `UnloadContent` I leave `Content.Unload()` first, so the existing step still runs whatever happens afterwards.

A test needs a graphics device. It should load, keep references to `maintarget` and `dbuffer`, unload, and check that `IsDisposed` is true on both. A second case should load twice in a row and check that the first `maintarget` is disposed while the current one is not. Unloading without any load should finish quietly.

@@ -140,6 +140,15 @@
             maintarget = new RenderTarget2D(device, screenwidth, screenheight, 1, SurfaceFormat.Bgr32, RenderTargetUsage.DiscardContents);
             temptarget = new RenderTarget2D(device, screenwidth, screenheight, 1, SurfaceFormat.Bgr32, RenderTargetUsage.DiscardContents);
 
+            // a repeated load must not leave the previous set behind
+            ReleaseScreenBuffers();
+            screenbuffers = new System.IDisposable[]
+            {
+                lastblurtexture, dbuffer,
+                pixeltrailtarget, watertarget, rtarget2, bgtarget, distorttarget, pausetarget,
+                pixelizetarget, lighttarget, maintarget, temptarget
+            };
+
             effecttextures1 = new Texture2D[] { clouds, transition, gradient, cloudstwirl, noisebig, stainedglass, cloudspixel };
             effecttextures2 = new Texture2D[] { clouds2, transition, gradient, cloudstwirl, noisebig, stainedglass, cloudspixel };
             effecttexturenames = new string[] { "Clouds", "Spiked", "Gradient", "Swirly", "Noise", "Stained Glass", "Pixel Clouds" };
@@ -166,9 +175,24 @@
             }
         }
 
+        // graphics resources created by hand while loading; Content.Unload does not free these
+        private System.IDisposable[] screenbuffers;
+
+        private void ReleaseScreenBuffers()
+        {
+            if (screenbuffers == null)
+                return;
+
+            foreach (System.IDisposable buffer in screenbuffers)
+                buffer.Dispose();
+
+            screenbuffers = null;
+        }
+
         protected override void UnloadContent()
         {
             Content.Unload();
+            ReleaseScreenBuffers();
         }
     }
 }
